Tapping the rewarded-video button on the continue offer does not stop the countdown. While the ad plays, the countdown keeps ticking. When it ends, the panel closes and the game is told "no continue". The callback is then cleared, so the ad's real result is dropped when it arrives. A player who watches the whole video can still lose the continue. Input also stays live during the ad, so a second tap could request another video.

From the moment of the tap, the offer should wait only for the ad's result and report that result once.

Once the offer is displayed, DOCountdown5 or DOCountdown3 builds a chain of delayed calls. Each step stores itself in tweenCountdownText, so killing that field stops whichever step is pending. After the 0.2 s fade-in there is a 0.3 s delay, then one step per second. The last step fades the canvas group out and calls OnClickedClose. After its own 0.2 s fade, OnClickedClose invokes success(false) if the callback is still set, then clears it.

OnClickedShowRewardedVideo only prints, then calls OnSuccess directly in the editor or hands OnSuccess to VoodooSauce.ShowRewardedVideo on a device. In the editor that is harmless, because OnSuccess runs at once, kills the chain and reports. On a device OnSuccess runs only when the ad finishes, and nothing stops the countdown in the meantime. Most steps use SetUpdate(true), so they run on unscaled time and probably keep going while the video covers the screen.

Here is a concrete case under the present lines. The 5-second countdown is showing "4" when the player taps at about 2 s after Show, and the ad lasts 30 s. At 6.5 s the last step fades the panel. About 0.4 s later, after the two back-to-back fades, OnClickedClose sees success still set, calls success(false) and nulls it. GameManager gets false and goes on as if the offer was declined. At roughly 32 s the ad ends with true. OnSuccess finds success null, reports nothing, and calls OnClickedClose once more for nothing. The player watched the video and got no continue.

With the chain stopped at the tap, nothing fires at 6.5 s. At 32 s OnSuccess(true) reaches a stored callback and reports true exactly once. A failed or skipped ad still reports false through OnSuccess(false), as it does today.

There is a second gap in the same handler. canvasGroup.interactable and blocksRaycasts stay true until OnSuccess runs or the countdown's last step turns them off. The video button, and the continue button when it is shown, can therefore be tapped again while the first ad is loading or playing. A second tap would call ShowRewardedVideo again. Cutting input at the tap, the same way OnSuccess already does, closes that too.

I could make the countdown steps check a "video in progress" condition before acting, or keep the chain running and only guard OnClickedClose. Either choice leaves timers running for a panel that is no longer counting down, and every step would need the check. Killing the tweens is what the class already does everywhere it tears the panel down. The same five kill calls appear in ResetTweeners, OnSuccess and the OnComplete of OnClickedClose. The tap handler needs exactly that sequence as well. So I pull those calls into one private method that kills the canvas group, button, text and fill tweens plus the pending countdown step. I call it from all four places, so they cannot drift apart. The method also nulls tweenCountdownText after killing it. Nothing reads the field except to kill it, so this only drops a reference to a dead tween.

Killing canvasGroup tweens at the tap has one deliberate effect. The comment in DOCountdown5 says input is enabled before the fade-in ends, so a tap can land during the fade. In that case the fade-in's OnComplete, which is what starts the chain, is killed too, so no chain starts behind the ad. The panel stays at whatever alpha it had until OnSuccess sets it to 0. That is also visible to anything that checks the panel's alpha, such as the host code that treats alpha above 0.01 as "continue" being on screen. The panel now counts as shown for the whole ad, instead of possibly vanishing at the end of the countdown. That matches what is really happening: the offer is still open until the result comes back.

Edge cases. In the editor the new stop runs and OnSuccess follows immediately, so the kill calls run twice, which DOTween tolerates, and the result is unchanged. If the ad call throws, OnSuccess(false) reports false as before. A tap during the final fade is impossible, because that step sets interactable to false before fading. If GameManager calls OnClickedClose while the ad plays, it still reports false after its fade, as today. That is the caller's explicit choice, and I leave it alone. The doc comment on OnSuccess claims it kills the chain so it cannot run OnClickedClose later. On a device that has already happened at the tap, so I reword the comment to say it makes sure the chain is stopped.

A test should drive Show with a callback that records calls and simulate a device path where ShowRewardedVideo holds on to the OnSuccess delegate. It should then tap at the "4" step and advance unscaled time well past 6.3 s. The callback must not have been called. It should then invoke the held delegate with true and see exactly one call, with true. A second tap before the result should be ignored by the canvas, because interactable is false. The existing editor path should still give one true immediately, and a declined offer should still give one false.

@@ -90,12 +90,7 @@
         /// starting text.
         /// </summary>
         void ResetTweeners() {
-            canvasGroup.DOKill();
-            buttonShowRewardedVideo.DOKill();
-            if ( tweenCountdownText != null )
-                tweenCountdownText.Kill();
-            countDown.DOKill();
-            imageFill.DOKill();
+            StopCountdown();
             imageFill.fillAmount = 0;
             countDown.SetText("5");
             buttonShowRewardedVideo.localScale = new Vector3(0.9f, 0.9f, 1);
@@ -109,6 +104,20 @@
                 canvasGroupButtonContinue.alpha = 1;
                 canvasGroupButtonContinue.interactable = true;
             }
+        }
+
+        /// <summary>
+        /// Kills every tween of the panel and the pending step of the countdown chain, so no later
+        /// step can tick the text or run OnClickedClose. The visuals stay where they are.
+        /// </summary>
+        void StopCountdown() {
+            canvasGroup.DOKill();
+            buttonShowRewardedVideo.DOKill();
+            if ( tweenCountdownText != null )
+                tweenCountdownText.Kill();
+            tweenCountdownText = null;
+            countDown.DOKill();
+            imageFill.DOKill();
         }
 
         void Display(bool visible) {
@@ -319,6 +328,14 @@
         /// </summary>
         public void OnClickedShowRewardedVideo() {
             print("OnClickedShowRewardedVideo");
+            // The countdown must not run on while the ad plays: its last step would close the
+            // panel and report false before the ad's result arrives. Input is cut as well so a
+            // second tap cannot request another video. The panel stays as it is until OnSuccess.
+            StopCountdown();
+            canvasGroup.blocksRaycasts = false;
+            canvasGroup.interactable = false;
+            foreach(UnityEngine.UI.GraphicRaycaster raycaster in raycasters)
+                raycaster.enabled = false;
             if ( Application.isEditor ) {
                 OnSuccess(true);
             } else {
@@ -331,8 +348,9 @@
         }
 
         /// <summary>
-        /// Tears the panel down at once, with no fade, and kills the countdown chain so it cannot
-        /// run OnClickedClose again later. The result goes to the callback, which is then cleared,
+        /// Tears the panel down at once, with no fade, and makes sure the countdown chain, already
+        /// stopped when the video button was tapped, cannot run OnClickedClose again later. The
+        /// result goes to the callback, which is then cleared,
         /// so the closing fade that follows finds it null and reports nothing more.
         /// </summary>
         void OnSuccess(bool isSuccess) {
@@ -341,12 +359,7 @@
             canvasGroup.alpha = 0;
             foreach(UnityEngine.UI.GraphicRaycaster raycaster in raycasters)
                 raycaster.enabled = false;
-            canvasGroup.DOKill();
-            buttonShowRewardedVideo.DOKill();
-            if ( tweenCountdownText != null )
-                tweenCountdownText.Kill();
-            countDown.DOKill();
-            imageFill.DOKill();
+            StopCountdown();
 
             if (isSuccess) {
                 if ( success != null ) {
@@ -379,12 +392,7 @@
                     success.Invoke(false);
                     success = null;
                 }
-                canvasGroup.DOKill();
-                buttonShowRewardedVideo.DOKill();
-                if ( tweenCountdownText != null )
-                    tweenCountdownText.Kill();
-                countDown.DOKill();
-                imageFill.DOKill();
+                StopCountdown();
             });
         }
 
